When the submission wizard is reopened for an order that already exists, the album cover, the number of copies and the CD count come back as the order left them. The colour-correction and finishing combos do not. They always start on their first "none" entry, so an earlier choice is silently replaced and has to be picked again, with the price changing. Both combos should start on the choice the order already holds whenever that choice is still on offer. They should fall back to today's first entry only when it is not.

The wizard edits a copy of the shared order, and several of its views are built from that copy. BuildAlbumTypeCoversView walks the covers and remembers the one whose colour and material match the order. The copies spinner starts at the order's copy count, raised to the minimum if needed. The CD box is checked and the count filled in when the order already asks for CDs. The colour-correction and finishing views are the exceptions. BuildAlbumColorCorrectionView ends with a hard-coded `SelectedIndex = 0`, and BuildAlbumFinisingView does the same after inserting its empty item. Both ignore what the order already holds.

This matters more than it looks. OnLoad hooks SelectionChangeCommitted and then relies on each Build method to apply its own starting selection by calling the change handler directly. That means OnCbmAlbumColorCorrectionSelectedIndexChanged and OnCmbFinishingSelectedIndexChanged run on entry 0 every time. They probably write the selected item back into m_albumOrderData, setting RequestColorCorrect to None and clearing Finishing. If the user then finishes the wizard, OnClosed copies that back into the shared order. An earlier choice is therefore not just hidden; it is lost unless the user notices and picks it again.

For colour correction, the combo is built by inserting each priced entry at position 0, so the list ends up in reverse price-list order. A zero-priced "none" entry goes on top only when some priced entry exists. I want to know which position holds the entry whose type equals m_albumOrderData.OrderData.RequestColorCorrect, without reading it back out of the items. The item class is defined elsewhere, and I would rather not depend on its members. I also want to avoid naming ColorCorrectTypes as a generic argument, since the file only ever uses it through its members.

The simplest scheme that fits the insert-at-top style is a running index. I keep an int `selection` that starts at -1. Each time an entry is inserted at the top, an existing match moves down by one, so a non-negative selection is incremented. If the entry just inserted has the requested type, selection becomes 0. The "none" entry gets the same increment rule. When the selection is finally applied, a value still at -1 falls back to 0. That covers an order asking for None, and also an order asking for a type that the current price list no longer prices.

Take an order with RequestColorCorrect set to OPerform and a price list that holds a ColorCorrection entry followed by a ColorEnhancement entry. Today the combo reads none, enhancement, correction, and index 0 is selected, so the order is reset to None. With the running index, inserting the correction entry sets selection to 0. Inserting the enhancement entry pushes it to 1, and inserting "none" pushes it to 2. Index 2 is the correction entry, which is what the order asked for.

Now take the same order against a price list with only a ColorEnhancement entry. Nothing matches, selection stays -1, the combo reads none and enhancement, and index 0 is selected exactly as today. If the price list has two ColorCorrection entries, each match resets selection to 0, so the later one, which sits higher in the list, wins. That is the first matching entry as the user sees the combo.

Finishing is simpler because methods are appended in order and the empty item is inserted at 0 afterwards. Right after adding a method, `cmbFinishing.Items.Count` equals that method's position once the empty item sits in front of it. So I record that count when data.Name matches m_albumOrderData.Finishing. I compare case-insensitively with the invariant culture, the same way the cover view compares colour and material. Here `selection` starts at 0, which is already the empty item's index, so no fallback step is needed.

For the finishing example, take an order whose Finishing is "gloss" and an album type offering "Matte" and then "Gloss". Today the combo reads empty, Matte, Gloss with index 0 selected, and the finishing is probably cleared. Under the new code, adding Matte leaves the count at 1 with no match. Adding Gloss brings it to 2 and matches, so selection becomes 2. After the empty item is inserted, index 2 is Gloss.

Only the first matching finishing method is taken. The guard `selection == 0` stops later duplicates from overriding it, so both combos settle on the first matching entry in display order. The cover view differs slightly, since a later match overrides an earlier one there. I am leaving covers alone because they already restore and changing their tie-break is outside this task.

I skip the name comparison when the order's finishing is null or empty. String.Compare would treat two nulls as equal, but a method with an empty name is not something to preselect. An order without a finishing should keep landing on the empty item.

Several paths stay as they are. When DisplayColorCorrection is off, or no priced entry exists, the combo is empty. The existing else branch still hides the controls and sets RequestColorCorrect to None. When the album type has no finishing methods or there is no album price data, the finishing is still cleared and its controls hidden. A type or name that is no longer offered still falls back to the first entry, because there is nothing valid to restore.

Nothing outside the two Build methods needs new logic. The handler calls stay where they are and now receive the restored index. Prices are probably recalculated from the selection later in OnLoad through CalculateOrderPrices. Construction is unchanged, so `new SubmitDlg(m_commonData)` and the text-only `new SubmitDlg(true)` are unaffected; the latter never runs OnLoad's building anyway.

Three comments turn false and need mending. The "none" colour-correction entry is no longer unconditionally the default. The OnLoad remark about each Build method applying its initial selection should say where that selection now comes from. The file header should mention that the combos are preselected from the edited order. I am also adding short summaries to the two Build methods, in the style of the cover view's comment.

A test should open the dialog on orders carrying each ColorCorrectTypes value against price lists that do and do not price that type, and check the selected index and the resulting RequestColorCorrect. For finishing it should cover a name differing only in case, an empty Finishing, and a name absent from the album type's methods. The last two should land on index 0 with the finishing cleared, exactly as now.

@@ -2,7 +2,8 @@
  * Sets up and tears down the order-submission wizard dialog. The constructor works on a copy of
  * the shared album order, removes wizard pages that the configuration does not need, and loads the
  * template set, album prices and saved contact details. OnLoad then fills the page-preview list,
- * the cover, colour-correction and finishing combos, the copy limits and the customer form, and
+ * the cover, colour-correction and finishing combos, each preselected with what the edited order
+ * already asks for when that choice is still offered, the copy limits and the customer form, and
  * applies skin images and colours. OnClosing either opens Explorer on a locally saved order or
  * asks before abandoning the order. OnClosed copies the edited order back into the shared data
  * only when the dialog ends with OK.
@@ -284,7 +285,8 @@
 			}
 
 			// SelectionChangeCommitted fires only on user choices, so each Build method applies
-			// its initial selection by calling the change handler itself.
+			// its initial selection, taken from the edited order where that choice is offered,
+			// by calling the change handler itself.
 			cmbAlbumCover.SelectionChangeCommitted += new System.EventHandler(this.cmbAlbumCover_SelectionChangeCommitted);
 			BuildAlbumTypeCoversView(!m_commonData.LocalConfig.HidePrice);
 
@@ -584,8 +586,15 @@
 				cmbAlbumCover.Enabled = (cmbAlbumCover.Items.Count>1);
 		}
 
+		/// <summary>
+		/// Fills the colour-correction combo and selects the entry whose type the order already
+		/// asks for; when that type has no priced entry the "none" entry at the top is selected.
+		/// </summary>
 		private void BuildAlbumColorCorrectionView()
 		{
+			// Position of the entry matching the order's request, or -1 while none matches. Every
+			// insert at the top moves an earlier match down by one.
+			int selection = -1;
 			if (m_commonData.LocalConfig.DisplayColorCorrection)
 			{
 				// Each entry is inserted at the top, so entries appear in reverse order of the
@@ -597,23 +606,35 @@
 						if (nonPrint.ItemType==NonPrintablePriceData.NonPrintableTypes.ColorCorrection)
 						{
 							cmbColorCorrection.Items.Insert(0,new CmbColorCorretionItem(ApplicationTexts.Global.Text(491), nonPrint.Price, ColorCorrectTypes.OPerform));
+							if (selection >= 0)
+								selection++;
+							// A later matching entry ends up above an earlier one and wins, so the
+							// first match in the combo is selected.
+							if (m_albumOrderData.OrderData.RequestColorCorrect == ColorCorrectTypes.OPerform)
+								selection = 0;
 						}
 						else if (nonPrint.ItemType==NonPrintablePriceData.NonPrintableTypes.ColorEnhancement)
 						{
 							cmbColorCorrection.Items.Insert(0,new CmbColorCorretionItem(ApplicationTexts.Global.Text(492), nonPrint.Price, ColorCorrectTypes.Always));
+							if (selection >= 0)
+								selection++;
+							if (m_albumOrderData.OrderData.RequestColorCorrect == ColorCorrectTypes.Always)
+								selection = 0;
 						}				
 					}
 				}
 				if (cmbColorCorrection.Items.Count>0)
 				{
 					// A zero-priced "none" entry is added at the top only when some priced entry
-					// exists, and becomes the default selection.
+					// exists, and is selected when the order's request matches no priced entry.
 					cmbColorCorrection.Items.Insert(0,new CmbColorCorretionItem(ApplicationTexts.Global.Text(490), 0, ColorCorrectTypes.None));
+					if (selection >= 0)
+						selection++;
 				}
 			}
 			if (cmbColorCorrection.Items.Count>0)
 			{			
-				cmbColorCorrection.SelectedIndex = 0;
+				cmbColorCorrection.SelectedIndex = selection >= 0 ? selection : 0;
 				OnCbmAlbumColorCorrectionSelectedIndexChanged();
 			}
 			else
@@ -625,9 +646,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the finishing combo and selects the method the order already names,
+		/// case-insensitively; otherwise the empty item at the top is selected.
+		/// </summary>
 		private void BuildAlbumFinisingView()
 		{
 			bool enable = false;
+			// Index 0 is the empty item inserted after the methods are listed.
+			int selection = 0;
 			if (m_albumPriceData!=null && m_commonData != null)
 			{		
 				if (enable = m_commonData.AlbumData.AlbumTypeData.FinishingMethods.Count>0)
@@ -637,10 +664,19 @@
 						// Each finishing method is priced from this album's price data by its
 						// name.
 						cmbFinishing.Items.Add(new CmbFinishigItem(data.Name,data,OrderPriceData.GetFinishingPrice(m_albumPriceData,data.Name)));
+						// The first method named like the order's finishing is remembered; the item
+						// count already allows for the empty item inserted in front below.
+						if (selection == 0 && !String.IsNullOrEmpty(m_albumOrderData.Finishing)
+							&& String.Compare(m_albumOrderData.Finishing, data.Name, true, CultureInfo.InvariantCulture)==0)
+						{
+							selection = cmbFinishing.Items.Count;
+						}
 					}
 					// add an empty item
 					cmbFinishing.Items.Insert(0,new CmbFinishigItem(ApplicationTexts.Global.Text(493),null, 0));
-					cmbFinishing.SelectedIndex = 0;
+					// The empty item stays selected when the order has no finishing or names one
+					// that this album type no longer offers.
+					cmbFinishing.SelectedIndex = selection;
 					OnCmbFinishingSelectedIndexChanged();
 				}
 			}
